The keep-away distance can be configured under its own key, and there is a default distance, but nothing shared says how the stored text becomes a number or when the default applies. Offer one common way to read it that gives the same result on every regional setting and falls back to the default when the text is missing, not a number or negative. Existing constants keep their values.

AppSettingsKeepAwayDistanceConfigKey gives callers the name of a setting and nothing more. Whoever fetches the text stored under it still has to convert it to a double, decide what counts as a usable distance and remember that DefaultKeepAwayDistance exists for the other cases. The key and the default belong together, yet no code expresses that. Any code that reads the setting today probably carries its own version of those decisions, and that still has to be checked before it is moved over.

The conversion is easy to get subtly wrong. The default is 20e-6, so realistic settings are tiny fractions in which the decimal separator matters a great deal. A plain double.Parse follows the current culture, and under German settings the point is a group separator, so "0.00002" reads as 2 instead of 0.00002. A distance that far off is worse than no setting at all. I therefore want the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no group separators. That needs System.Globalization imported.

I put the reading rule next to the key as a method taking the text, not as another property. A property would have to fetch the configuration itself, which would tie this class to a particular settings source and make its value depend on the environment. With the text as an argument, the caller keeps control of where it comes from. The opening comment says that each member is a get-only property, which stops being true once a method joins them, so its wording has to change as well. The existing properties keep their names and values, so the factories and the instrument base that pass LogOriginator to their loggers, and the version check on TEM615, are unaffected.

For the present lines, "15e-6" is only text behind a key; nothing here turns it into a distance. With the new method it gives 0.000015. "0,00002" is rejected because the comma is not allowed, and the result is 20e-6. Null, an empty string and "abc" also fail TryParse and give the default. "-5e-6" parses, but a negative distance makes no sense, so it falls back too. "NaN" needs its own check because it compares false with everything, and infinity is refused for the same practical reason. Zero is accepted: someone who writes 0 most likely means no margin, and replacing it would override an explicit choice.

The fallback is silent, so a mistyped setting behaves like a missing one. I accept that here, since this class only holds values and has no logger; a caller that wants to warn still has the raw text. A test should pin "15e-6" and "0" as accepted, null, "abc", "-5e-6", "NaN" and "Infinity" as giving DefaultKeepAwayDistance, and "0.00002" as giving the same number while the current culture is German.

@@ -1,12 +1,14 @@
 /*
  * Holds the fixed values the OneOmp code shares: a log originator name, TEM server versions,
  * user-facing message strings, settling times, timeouts and polling intervals, configuration key
- * strings and numeric defaults for cameras, stage and loader. Each is a get-only static property
- * set once by its initializer, so no caller can change it at run time. In the code shown here,
+ * strings and numeric defaults for cameras, stage and loader. Each value is a get-only static
+ * property set once by its initializer, so no caller can change it at run time. The one method,
+ * ReadKeepAwayDistance, turns configured text into a distance. In the code shown here,
  * LogOriginator names the loggers of both factories and TEM615 is the lowest server version
  * InstrumentFactory.IsSupported accepts; the other values are read elsewhere.
  */
 using System;
+using System.Globalization;
 
 namespace TemApp.OneOmp
 {
@@ -111,6 +113,29 @@
 
         public static string AppSettingsKeepAwayDistanceConfigKey { get; } = "KeepAwayDistance";
 
+        /// <summary>
+        /// Turns the text stored under AppSettingsKeepAwayDistanceConfigKey into a distance, in the
+        /// same unit as DefaultKeepAwayDistance. The text is read with a decimal point whatever the
+        /// regional settings are. Text that is missing, not a finite number or negative gives
+        /// DefaultKeepAwayDistance (20e-6); zero is accepted as configured.
+        /// </summary>
+        public static double ReadKeepAwayDistance(string configuredText)
+        {
+            double distance;
+            var isNumber = double.TryParse(
+                configuredText,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out distance);
+
+            if (!isNumber || double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0)
+            {
+                return DefaultKeepAwayDistance;
+            }
+
+            return distance;
+        }
+
         public static string ShowFlucamKey { get; } = "ShowFlucam";
 
         /// <summary>
